Looking up a child by display name in Tree walks the whole child list, and creating a missing child walks it twice before attaching anything. Filling one node with many children therefore costs quadratic time, and every later lookup in a wide folder pays for a full scan. Make lookup and creation by name independent of how many children a node has. Results must stay the same: exact, case-sensitive matching, the earliest child winning when names collide, null names still accepted, and renamed, removed or cleared children reflected at once. The members that derived classes use keep their signatures.

Get is the way a child is found by its display name, and it does so with a Find over _Nodes that compares each child's DisplayName with the requested name. A hit costs as many comparisons as the child's position, and a miss costs one comparison for every child. That is harmless for a handful of children, but the display name is effectively the key of the child list, and a plain list is a poor structure for keyed access.

Creation is worse. When the first search finds nothing and createIfNotExists is set, Get builds a node and hands it to Add, which calls Get again with the same name and false before it appends. That second search cannot find anything: the first one has just established that no child of any type has this name, and the new node is not attached yet. So the most expensive kind of lookup, a complete miss, runs twice for each new child.

Take a node with children A, B and C. Asking for D with creation enabled makes three comparisons in Get and three more through Add, then appends. Filling an empty node with 1000 distinct names makes twice the sum of 0 to 999, which is 999,000 string comparisons. With a name index the request for D is one failed dictionary lookup, one ContainsKey while appending and one insertion into the dictionary, and the cost for 1000 names grows in step with the number of names.

The smallest improvement is to drop the repeated check in Add. I do that, since Add is private and its work is to attach a node whose name Get has already found to be free. Alone, though, it only halves the creation cost and leaves lookups of existing children linear. The comment on Add has to change with it, because it no longer refuses duplicates and relies on the caller to know the name is unused.

The real fix is a dictionary from display name to child, and the difficulty is keeping it honest. DisplayName has a public setter, so a child can be renamed after it is attached. Nodes hands the child list to derived classes as an ICollection, so children can be added and removed without passing through Get or Add. LibraryFolder, for instance, has its own Remove for a folder, which probably works on Nodes directly. An index updated only inside Get and Add would soon be wrong.

That is why I put the index inside the list itself. NodeList derives from Collection<Tree>, whose protected InsertItem, RemoveItem, SetItem and ClearItems are the points every mutation passes through. Nodes keeps its type and still returns the same object as _Nodes, so whatever a derived class does through it updates the index as well. Collection<T> stores its elements in a List<T> by default, so order, equality in Contains and Remove, and the exception for changing the list during enumeration stay as they are.

Renames need a signal from the child to the list. Using Parent for that is tempting, but a node appended straight through Nodes does not have its Parent set by that append, so Parent is not proof of which list holds it. Instead each list subscribes to a private delegate on the child when it inserts it and unsubscribes when it removes it. A multicast delegate also copes with a node that sits in two lists, or twice in one, without any further bookkeeping.

I also consider building the index lazily and discarding it whenever something changes. It needs less code, but then a plain lookup writes to the node's fields, so two threads that only read the same node could interfere with each other. Maintaining the index at mutation time keeps Get without creation a pure read, as it is now. It also avoids a pattern where alternating inserts and lookups rebuild the dictionary over and over.

Duplicate names deserve care. Renaming can produce two siblings with the same name, and moving a folder into a target that already has one of that name probably can too. Find returns the earliest in insertion order today, so the dictionary must hold exactly that child. When an appended child's name is already present the existing entry stays; when an entry's child leaves or changes its name, Reindex scans for the first remaining match and stores it, or drops the key.

As an example, a node has children A and B, and B is renamed to A. Asking for A gives the first child today, and after the first child is renamed to X it gives the second. With the index, the first rename reindexes B, which drops out, and A, which still points to the first child. The second rename reindexes A, which now finds the second child, and X, which finds the first. The answers match at each step.

Null names are the other trap. The present comparison matches a null request to a child whose name is null, whereas a dictionary throws on a null key. NodeList therefore never indexes null and answers a null request with a scan. Requesting null with creation enabled still creates one unnamed child and returns that same child next time. The dictionary's default string comparer is ordinal, which agrees with the == comparison used now, so "Lib" and "lib" remain different children.

The type behaviour of Get does not move either. The index stores Tree, not NODE, so an existing child of a different type is still found, still prevents creation, and still comes back as null from the cast. One small difference exists for a null entry added through Nodes: the list accepts it today and the next lookup that reaches it fails, while the new list fails during the add itself. I doubt anything does that, since it breaks lookups already.

There is a price. A rename of an attached child goes from a plain assignment to two scans of its siblings, and a removal gains one scan on top of the linear search it already makes. Renames and removals are probably rare next to lookups, and the setter skips the signal when the name does not change. Get sets the name before attaching, so creation never pays for it. Each node also carries a dictionary, which stays small while it has no children.

Tests should pin the results rather than the timing. They should cover a repeated Get returning the same instance, a differently cased name creating a second child, and a null name round trip. They should also check that a renamed child is found under its new name and not its old one, that the earliest of two equal names wins and the next takes over once it is removed or renamed, and that names are free again after Clear. A small derived class can expose the protected members for this.

@@ -5,6 +5,7 @@
  * through Get with creation enabled, which sets Parent. MoveTo re-links a node from its current
  * parent to a target.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -13,9 +14,10 @@
     public class Tree
     {
         /// <summary>
-        /// Children in insertion order; the protected Nodes property exposes this same list.
-        /// </summary>
-        private List<Tree> _Nodes = new List<Tree>();
+        /// Children in insertion order, indexed by display name; the protected Nodes property
+        /// exposes this same list.
+        /// </summary>
+        private NodeList _Nodes = new NodeList();
 
         public Tree()
         {
@@ -23,23 +25,35 @@
         }
 
         
-        public string DisplayName { get; set; }
+        private string _DisplayName;
+
+        /// <summary>
+        /// Receives the old and the new name. Every list that holds this node subscribes to it.
+        /// </summary>
+        private Action<string, string> _Renamed;
+
+        public string DisplayName
+        {
+            get { return _DisplayName; }
+            set
+            {
+                string oldName = _DisplayName;
+                _DisplayName = value;
+                if (oldName != value) _Renamed?.Invoke(oldName, value);
+            }
+        }
 
         public Tree Parent { get; private set; }
 
         /// <summary>
-        /// Adds the node only if no child has the same display name, and sets its Parent. On a
-        /// duplicate it returns null and nothing is attached.
+        /// Appends the node and sets its Parent. The display name is not checked here: the caller
+        /// must already know that no child has it.
         /// </summary>
         private NODE Add<NODE>(NODE node) where NODE : Tree, new()
         {
-            if (Get<NODE>(node?.DisplayName, false) == null)
-            {
-                _Nodes.Add(node);
-                node.Parent = this;
-                return node;
-            }
-            return null;
+            _Nodes.Add(node);
+            node.Parent = this;
+            return node;
         }
 
         /// <summary>
@@ -48,7 +62,7 @@
         /// </summary>
         protected NODE Get<NODE>(string name, bool createIfNotExists) where NODE : Tree, new()
         {
-            Tree node = _Nodes.Find(n => n.DisplayName == name);
+            Tree node = _Nodes.Find(name);
             if (node == null & createIfNotExists)
             {
                 NODE newNode = new NODE() { DisplayName = name };
@@ -99,6 +113,79 @@
         }
 
         protected ICollection<Tree> Nodes => _Nodes;
+
+        /// <summary>
+        /// Child list that also maps each display name to the first child carrying it. Names may
+        /// repeat; null names are not indexed and are searched for instead.
+        /// </summary>
+        private class NodeList : Collection<Tree>
+        {
+            private readonly Dictionary<string, Tree> _ByName = new Dictionary<string, Tree>();
+
+            public Tree Find(string name)
+            {
+                if (name == null) return FindFirst(null);
+                Tree node;
+                _ByName.TryGetValue(name, out node);
+                return node;
+            }
+
+            protected override void InsertItem(int index, Tree item)
+            {
+                base.InsertItem(index, item);
+                item._Renamed += OnRenamed;
+
+                string name = item.DisplayName;
+                if (name == null) return;
+                if (!_ByName.ContainsKey(name)) _ByName.Add(name, item);
+                else if (index < Count - 1) Reindex(name);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Tree item = this[index];
+                base.RemoveItem(index);
+                item._Renamed -= OnRenamed;
+                Reindex(item.DisplayName);
+            }
+
+            protected override void SetItem(int index, Tree item)
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var node in this)
+                    node._Renamed -= OnRenamed;
+                base.ClearItems();
+                _ByName.Clear();
+            }
+
+            private void OnRenamed(string oldName, string newName)
+            {
+                Reindex(oldName);
+                Reindex(newName);
+            }
+
+            private void Reindex(string name)
+            {
+                if (name == null) return;
+                Tree first = FindFirst(name);
+                if (first == null) _ByName.Remove(name);
+                else _ByName[name] = first;
+            }
+
+            private Tree FindFirst(string name)
+            {
+                foreach (var node in this)
+                {
+                    if (node.DisplayName == name) return node;
+                }
+                return null;
+            }
+        }
         
     }
 
